File logging always keeps four files of about 4 MB each. A machine with Debug enabled can overwrite the entries needed within a short session, and a machine short of disk cannot go lower.

Let the user's Log registry key carry two optional values: MaxFileSizeMB (1 to 1024) and MaxFileCount (2 to 100). Numbers outside a range take its nearest end; a missing or unreadable value keeps today's 4 MB and four files. When the count is lowered, log files numbered beyond it should be deleted at start, even recent ones, so the disk bound holds.

The size and depth of the log history are fixed today. FileLogger holds MaxLogFileSize as a constant of 4 * 1024 * 1024 and MaxLogFiles as a constant of 4, so the whole history is bounded at roughly 16 MB. Everything else about the output, namely whether it is written at all and at which levels, already comes from the per-user Log key through LoadSettings. The two numbers that decide how far back the log reaches are the odd ones out.

That matters because the verbosity is adjustable and the room for it is not. The broker code calls LogDebug for things as frequent as "Enter" and "Exit", so with DebugEnabled set the ring can turn over while somebody is still reproducing a problem. In the other direction, a small machine has no way to ask for less than four files of 4 MB.

The natural home for the new settings is the same registry key, read in the same method. Adding parameters to Initialize would be the alternative, but the broker client passes it only a user SID, and the choice belongs to whoever sets up the machine and not to the calling code. So Initialize keeps its signature, and the two values, MaxFileSizeMB and MaxFileCount, sit beside InfoEnabled and the other flags.

The flags compare text with "true", which shows that GetRegistryValue hands back a string and takes a string default. I build a small GetRegistryNumber on top of it, passing the default number as text and parsing whatever comes back. That lets a value be stored either as a string or as a DWORD, since a DWORD of 16 should arrive as "16". Text that is not an integer falls back to the default, in the same spirit as the flags, where anything unrecognised leaves logging as it is by default.

For numbers that parse but make no sense I prefer clamping to falling back. Somebody who writes 0 for the size wants little, and 1 MB is closer to that than 4 MB. The lower bound for the count is 2, because a ring of one would clear its only file at every rotation and leave nearly nothing to read. The upper bound is 100, because the names carry two digits and the numbers 00 to 99 are all that fit. The size tops out at 1024 MB, which is generous yet still a bound.

Some values make this concrete. With MaxFileSizeMB set to 16, the setting is ignored now and a file of 5 MB, or 5,242,880 bytes, is over the fixed 4,194,304 and due for rotation. Under the new lines the limit is 16 * 1024 * 1024, which is 16,777,216 bytes, so the same file stays in use. With the value 0 the limit becomes 1,048,576 bytes, and with the text "abc" it stays at 4,194,304.

Inside FileLogger I turn the two constants into get-only properties and keep their names. The code that compares a length with MaxLogFileSize or wraps the index at MaxLogFiles probably reads just as well against an instance value, so the rotation logic itself need not be disturbed. The size property stays a long, and the multiplication uses 1024L, so even the largest setting of 1,073,741,824 bytes is computed without any risk of int overflow. Both have to be assigned before the constructor looks for the most recent file, since that search depends on how many files the ring has.

Both FileLogger and FileLoggerProvider are public, so I add the new constructor parameters at the end with defaults of 4 MB and four files. Any source that builds either of them with just a path still compiles and gets the sizes it gets now. The range checks stay in the registry reader, where the untrusted numbers come in; code that constructs these types directly is trusted to pass sensible ones.

Lowering the count raises a case that does not exist while the number is fixed. If a machine has files 00 to 03 and MaxFileCount becomes 2, the ring covers only 00 and 01, and 02 and 03 would lie on disk for good because nothing would ever reach them again. The setting would then fail to bound the disk use it was lowered for. So before picking the current file, the constructor deletes any file numbered from MaxLogFiles up to 99. This can discard the newest entries if they happen to be in 03, which is why the task says so openly.

With the default count the same loop starts at 04. The present ring ends at 03, so on a machine that has never used the setting there is nothing for it to find. At the maximum of 100 the loop does not run at all. Each deletion has its own try block: a file that another process still holds open may refuse to go, and that must neither stop the remaining deletions nor prevent logging from starting. A leftover of that kind gets another chance at the next start.

Several comments state the fixed figures as facts and would become wrong. The header speaks of four files numbered 00 to 03 and 4 MB, the summary on the size constant gives 4,194,304 bytes, the example about a 5 MB file rotating to 01 assumes the 4 MB limit, and the provider's summary says it keeps only the path. I restate each so that it holds for any configured value.

A test can work on FileLogger directly with a temporary directory and no registry. It should pin that a logger built with only a category and a path leaves files 00 to 03 in place, that a count of 2 removes 02 and 03 while 00 and 01 survive, and that an existing file of 5 MB is appended to under a 16 MB limit but leads to 01 under the default. The parsing deserves checks on Windows for a missing value, a DWORD, plain text that is no number, and values just outside each end of both ranges.

@@ -3,9 +3,10 @@
  * file output and minimum level come from per-user registry values under HKEY_USERS. Initialize
  * reads the settings (Windows only) and then builds the logger; before it runs, _logger is null
  * and every Log call does nothing. When file logging is enabled the factory gets a
- * FileLoggerProvider, whose FileLogger writes to a ring of four files numbered 00 to 03, moving to
- * the next number and clearing it once the current file passes 4 MB. Otherwise no provider is
- * registered and messages are dropped.
+ * FileLoggerProvider, whose FileLogger writes to a ring of files numbered from 00, moving to the
+ * next number and clearing it once the current file passes the size limit. The limit and the number
+ * of files are optional registry settings, by default 4 MB and four files. With file logging off no
+ * provider is registered and messages are dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
     private static bool _criticalEnabled;
     private static bool _fatalEnabled;
     private static bool _infoEnabled;
+    private static int _maxLogFileSizeMB = FileLogger.DefaultMaxLogFileSizeMB;
+    private static int _maxLogFiles = FileLogger.DefaultMaxLogFiles;
 
     public static void Initialize(string userSid)
     {
@@ -54,9 +57,24 @@
         _fatalEnabled      = GetRegistryValue(settingsRegPath, "FatalEnabled", "false") == "true";
         _infoEnabled       = GetRegistryValue(settingsRegPath, "InfoEnabled", "false") == "true";
 
+        // Two files are the least that keep some history across a rotation; the upper limit comes
+        // from the two-digit file numbers.
+        _maxLogFileSizeMB  = GetRegistryNumber(settingsRegPath, "MaxFileSizeMB", FileLogger.DefaultMaxLogFileSizeMB, 1, 1024);
+        _maxLogFiles       = GetRegistryNumber(settingsRegPath, "MaxFileCount", FileLogger.DefaultMaxLogFiles, 2, FileLogger.LogFileNumberLimit);
+
         // Always names file 00; FileLogger keeps only the directory part and picks the file number
         // itself.
         _logFilePath = Path.Combine(_logDir, "DPeMSDK.00.log");
+    }
+
+    /// <summary>
+    /// Reads a whole number stored as a string or a DWORD. A missing value or one that is not a
+    /// number yields defaultValue; a number outside min to max is moved to the nearer end.
+    /// </summary>
+    private static int GetRegistryNumber(string registryPath, string valueName, int defaultValue, int min, int max)
+    {
+        string text = GetRegistryValue(registryPath, valueName, defaultValue.ToString());
+        return int.TryParse(text, out int value) ? Math.Clamp(value, min, max) : defaultValue;
     }
 
     private static string GetLogDirectory(string userSid)
@@ -125,7 +143,7 @@
 
             if (_fileLogEnabled)
             {
-                builder.AddProvider(new FileLoggerProvider(_logFilePath ?? string.Empty));
+                builder.AddProvider(new FileLoggerProvider(_logFilePath ?? string.Empty, _maxLogFileSizeMB, _maxLogFiles));
                 // The most verbose enabled flag wins, in the order Debug, Information, Warning,
                 // Critical, then Fatal, which maps to LogLevel.Error; for example WarningEnabled
                 // and CriticalEnabled alone give Warning. With none set the level is None, so the
@@ -200,12 +218,18 @@
     private readonly string _categoryName;
     private StreamWriter? _logFileWriter;
     private readonly string? _logDirectory;
-    /// <summary>
-    /// Rotation starts once the file is larger than 4,194,304 bytes; a file of exactly that size is
+    public const int DefaultMaxLogFileSizeMB = 4;
+    public const int DefaultMaxLogFiles = 4;
+    /// <summary>
+    /// The file names carry two digits, so the ring can hold at most the numbers 00 to 99.
+    /// </summary>
+    public const int LogFileNumberLimit = 100;
+    /// <summary>
+    /// In bytes. Rotation starts once the file is larger than this; a file of exactly this size is
     /// kept.
     /// </summary>
-    private const long MaxLogFileSize = 4 * 1024 * 1024;  // 4 MB
-    private const int MaxLogFiles = 4;
+    private long MaxLogFileSize { get; }
+    private int MaxLogFiles { get; }
     private int _currentLogFileIndex;
     /// <summary>
     /// Log, RotateLogFiles and InitializeLogFile each lock it; Monitor locks are re-entrant, so the
@@ -227,12 +251,17 @@
         return null;
     }
 
-    public FileLogger(string categoryName, string logFilePath)
+    public FileLogger(string categoryName, string logFilePath,
+                      int maxLogFileSizeMB = DefaultMaxLogFileSizeMB,
+                      int maxLogFiles = DefaultMaxLogFiles)
     {
         _categoryName = categoryName;
+        MaxLogFileSize = maxLogFileSizeMB * 1024L * 1024L;
+        MaxLogFiles = maxLogFiles;
         // Only the directory is kept; the file to open is the one with the most recent write time
         // among the ring.
         _logDirectory = Path.GetDirectoryName(logFilePath);
+        DeleteFilesBeyondRing();
         _currentLogFileIndex = GetMostRecentLogFileIndex();
         InitializeLogFile();
         
@@ -291,6 +320,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes files left over from a larger ring; rotation would never reach them again.
+    /// </summary>
+    private void DeleteFilesBeyondRing()
+    {
+        for (int i = MaxLogFiles; i < LogFileNumberLimit; i++)
+        {
+            try
+            {
+                string logFilePath = Path.Combine(_logDirectory, $"DPeMSDK.{i:00}.log");
+                if (File.Exists(logFilePath))
+                {
+                    File.Delete(logFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted now is tried again at the next start
+            }
+        }
+    }
+
     private void RotateLogFiles()
     {
         lock (_fileLock)
@@ -338,7 +389,7 @@
 
                 // Create a new FileStream and attach it to the StreamWriter
                 FileStream fileStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                // For example, if file 00 already holds 5 MB when this runs, the writer opens it
+                // For example, with a 4 MB limit and 5 MB already in file 00, the writer opens it
                 // and then immediately rotates to 01, clearing that file.
                 _logFileWriter = new StreamWriter(fileStream) { AutoFlush = true };
 
@@ -384,15 +435,19 @@
 
 /// <summary>
 /// Each CreateLogger call builds a new FileLogger with its own writer and lock; the provider keeps
-/// only the path.
+/// only the path and the limits of the file ring.
 /// </summary>
-public class FileLoggerProvider(string logFilePath) : ILoggerProvider
+public class FileLoggerProvider(string logFilePath,
+                                int maxLogFileSizeMB = FileLogger.DefaultMaxLogFileSizeMB,
+                                int maxLogFiles = FileLogger.DefaultMaxLogFiles) : ILoggerProvider
 {
     private readonly string _logFilePath = logFilePath;
+    private readonly int _maxLogFileSizeMB = maxLogFileSizeMB;
+    private readonly int _maxLogFiles = maxLogFiles;
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new FileLogger(categoryName, _logFilePath);
+        return new FileLogger(categoryName, _logFilePath, _maxLogFileSizeMB, _maxLogFiles);
     }
 
     public void Dispose()
